QueryPic and QueryFtpFiles each spell out the same long callback type, and QueryFtpFiles also carries a block of empty parameter tags. State the shared callback type once and drop the empty tags, so the two declarations cannot drift apart. Existing implementers and callers must compile unchanged.

QueryPic and QueryFtpFiles take the same seven parameters in the same order, ending in a callback written out in full as Action<object, TrackQueryCallbackEventType>. Nothing in the code says that the two callbacks are meant to be the same, so a later change to one could easily miss the other. The repetition also makes both signatures hard to compare by eye. On top of that, QueryFtpFiles has seven param tags with no text in them, while QueryPic manages without any, so the tags separate two near-identical declarations and tell the reader nothing.

I give the callback type one name with a using alias, FileQueryAction, and use it in both signatures. A named delegate would read much the same, but it would be a different type: an implementer that declares Action<object, TrackQueryCallbackEventType> would no longer satisfy the interface, and a caller holding a variable of that type could not pass it. Merging the two methods would change the contract as well. An alias disappears at compile time, so neither problem arises.

Placement matters. An alias beside the other using lines at the top of the file cannot rely on those directives and would need fully qualified names. Inside the namespace block, Action and TrackQueryCallbackEventType resolve by their short names, just as they do in the signatures today. The alias is local to this file, so implementers keep writing the full type, and a comment should say so.

As an example, a caller passing the lambda (data, type) => { } to QueryPic has it converted to Action<object, TrackQueryCallbackEventType> today, and gets exactly the same conversion through the alias. The same holds for QueryFtpFiles. The only outward difference is that generated XML documentation loses seven empty param entries for QueryFtpFiles. Building the implementing projects is the main check; a small reflection test could also pin that the last parameter of both methods is typeof(Action<object, TrackQueryCallbackEventType>).

@@ -14,6 +14,11 @@
 
 namespace WELTEVIA.DataCore.Services
 {
+    // QueryPic 与 QueryFtpFiles 共用的回调类型。
+    // 仅为本文件内的别名，实现方和调用方仍使用 Action<object, TrackQueryCallbackEventType>。
+    // 别名须写在命名空间内，才能使用文件顶部 using 引入的短名称。
+    using FileQueryAction = Action<object, TrackQueryCallbackEventType>;
+
     /// <summary>
     ///     提供SDK 服务器， 抽象接口
     /// </summary>
@@ -237,19 +242,12 @@
         /// 查图片
         /// </summary>
         /// <returns></returns>
-        bool QueryPic(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, Action<object, TrackQueryCallbackEventType> action);
+        bool QueryPic(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, FileQueryAction action);
         /// <summary>
         /// 报警查询
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="channelList"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <param name="fileType"></param>
-        /// <param name="location"></param>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        bool QueryFtpFiles(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, Action<object, TrackQueryCallbackEventType> action);
+        /// <returns></returns>
+        bool QueryFtpFiles(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, FileQueryAction action);
 
         /// <summary>
         /// 下载图片
